Everything that happens to a decoded pen dot, from deciding down, move or up to delivering it to the callbacks, is written out separately for the two packet layouts, and the copies have drifted. Only the longer layout is protected against a zero move step on pen up. When a pen up is relocated to the last move position, it takes that dot's note and page but keeps its own section and owner, so it can point at a mixed page. Both layouts should follow one behaviour with both gaps closed. Color stays exclusive to the longer layout, and all other results stay the same.

The last stage of both packet decoders does the same job. It takes a dot whose position is already corrected, works out `cx` and `cy`, decides between pen down, move and up, updates the stroke fields, and sends the result through `this.sc1.correct_point` to `this.cb`. `ProcessEachDot` and `ProcessEachDot_OID4` each carry the full text of that stage, and the two texts agree statement for statement except in two spots.

The first spot is the zero check on `gLastMoveDist`. On pen up, the code computes `upDist / this.gLastMoveDist` in integers. `ProcessEachDot_OID4` first turns a stored step of 0 into 1, while `ProcessEachDot` divides straight away. The second spot is the color index, which only the longer layout assigns. Color is a real difference between the layouts. The guard is not: nothing about a short packet makes a zero step any safer.

A zero step cannot come from an ongoing stroke. Pen down stores 1, and each move stores a truncated distance plus 1. What remains is a pen up that arrives before any pressed dot, when the field probably still holds its default of 0. Its initial value is set elsewhere, if at all, so I treat that as an inference, but the longer layout already considers the case worth a guard.

The third problem exists in both copies. A pen up whose distance ratio is 5 or more is moved onto the last move position, and so is a zero-force dot with a non-positive coordinate. Both relocations copy `pageId` and `noteId` from `gLastMoveDot` and leave `sectionId` and `ownerId` alone. For the short layout that hardly matters, since the header comment gives section and owner only to the longer one. In the longer layout the dot ends up with coordinates, note and page from one dot and section and owner from another.

Take a long-layout stroke whose last move is at (103.50, 200.25), with section 1, owner 7, note 10, page 5 and a move step of 4. The pen up then arrives at (0, 0) after correction, with section 0 and owner 0. `upDist` is 201 and 201 / 4 is 50, so the dot is relocated. Today it goes to the corrector at (103.50, 200.25) on note 10 and page 5, but with section 0 and owner 0. With the two extra assignments it carries section 1 and owner 7, so the stroke ends on the page where it was drawn.

For the guard, take a short-layout pen up at (2.50, 3.10) while `gLastMoveX`, `gLastMoveY` and `gLastMoveDist` are all 0 and `gbLastMove` is false. `upDist` is 4. Today 4 / 0 throws a `DivideByZeroException` partway through the packet. With the guard the step becomes 1, the ratio is 4, which is below 5, so `gbLastMove` is set and the dot continues as an ordinary pen up at its own position.

I could patch each copy where it falls short: a guard in one, and section and owner in four relocation blocks. That would fix today's symptoms, but it keeps the arrangement that let the guard land on one side only. Any later adjustment to the ratio or to the relocation would again have to be made twice. Since the stage is already common in all but name, I prefer to have it once and let both decoders call it.

The body that remains is the one in `ProcessEachDot`, because its comments explain the up-snapping, the integer division and the synthetic pen up. The natural start is where `cx` and `cy` are computed: by then the dot is corrected and nothing after that point reads the raw packet. So `ClassifyAndEmitDot` needs only the dot, the packet count and whether to apply color. The count stays a parameter because the synthetic pen up is delivered with it.

For color I pass a boolean, so the shared method does not have to guess the layout from the dot. The assignment cannot move into `ProcessEachDot_OID4` ahead of the call, because it depends on `dot.type`, which is decided inside the shared stage. It also keeps its place after the synthetic pen up and before the corrector, with the same test on the underlying value 0. The short layout passes `false`, so its dots are left without this assignment, as they are now.

The early exits deserve care. A repeated pen up returns without delivering a dot, either because it is far away and `gbLastMove` is already set, or because it is near and `gbLastMove` is already set. Those returns now leave the shared method instead of the decoder. The call is the last statement in both decoders, so nothing extra runs afterwards and the effect is identical.

Both relocation blocks need the section and owner, not just the ratio one. With a last move at (1.20, 0.80), a step of 1 and a pen up at (-0.50, 0.40), `upDist` is 2 and the ratio is 2, so the first block is skipped. The dot then satisfies `cx <= 0f` and is relocated by the second. If only the first block were mended, strokes near the page edge would still end with a mixed identity. The comment on that second block names only page and note, so it has to be widened.

Two things I leave alone deliberately. The synthetic pen up alters `gLastMoveDot`, which the pen-down branch has just pointed at the current dot, so that path looks questionable, but changing what it delivers is a separate decision. The relocation also assumes `gLastMoveDot` holds a dot even before the first press. The longer layout already relies on that today, and it still has to be checked where the fields are initialised.

The program calls `ProcessEachDot` with `txValue` and with `gtxtValue[k]`, and `ProcessEachDot_OID4` with `txValue`. Both keep their names, parameters and void result, so those calls compile as before. The summary of the longer decoder lists the zero-step guard among its differences, which stops being true, and the header comment should say where the two decoders meet.

A test should feed the longer layout a down, a move and a far-away pen up with different section and owner bytes, then check that the final dot carries all four ids of the move. A second should repeat that with a pen up at a non-positive coordinate close to the last move. For the short layout, a pen up with a zero move step should not throw. It is also worth pinning that a second consecutive pen up delivers no dot in either layout, and that color is assigned only for the longer one.

@@ -3,9 +3,11 @@
  * classifies it as pen down, move or up before passing it through `sc1.correct_point` to the
  * callbacks in `cb`. `ProcessEachDot` reads the short layout, where note and page ids select a
  * cell in a grid that is folded into global x/y. `ProcessEachDot_OID4` reads the longer layout,
- * which has section, owner, 16-bit coordinates and a color. The two `PreprocessDots` variants
- * filter jumps in dot spacing and mark suspect dots in `gbDotInvalidate`. All four methods share
- * the previous-point, angle-offset and stroke-state fields, so dots must be fed in arrival order.
+ * which has section, owner, 16-bit coordinates and a color. Both hand the corrected dot to
+ * `ClassifyAndEmitDot`, which sets its pen state and delivers it. The two `PreprocessDots`
+ * variants filter jumps in dot spacing and mark suspect dots in `gbDotInvalidate`. All these
+ * methods share the previous-point, angle-offset and stroke-state fields, so dots must be fed in
+ * arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -373,9 +375,9 @@
 		}
 
 		/// <summary>
-		/// Decodes one short-layout packet, corrects it and emits zero or more dots to `cb`. It
-		/// updates the stroke fields that later calls depend on. Several early returns drop a
-		/// packet without emitting anything or changing the pen state.
+		/// Decodes one short-layout packet, corrects it for pen tilt and passes it on to
+		/// `ClassifyAndEmitDot`. It updates the stroke fields that later calls depend on. Several
+		/// early returns drop a packet without emitting anything or changing the pen state.
 		/// </summary>
 		private void ProcessEachDot(byte[] lpData)
 		{
@@ -555,6 +557,17 @@
 				dot.fy -= 100;
 				dot.y++;
 			}
+			ClassifyAndEmitDot(dot, count, false);
+		}
+
+		/// <summary>
+		/// Final stage for both packet layouts. It classifies a tilt-corrected dot as pen down,
+		/// move or up, updates the stroke fields and emits zero or more dots to `cb`. `count` is
+		/// the packet count, used for a synthetic pen up. `applyColor` is set by the layout that
+		/// supports color. A repeated pen up is dropped without emitting a dot.
+		/// </summary>
+		private void ClassifyAndEmitDot(Dot dot, int count, bool applyColor)
+		{
 			float cx = (float)dot.x + (float)dot.fx / 100f;
 			float cy = (float)dot.y + (float)dot.fy / 100f;
 			// Pen down resets the up-snapping state. It seeds the last-move point with this dot so
@@ -601,6 +614,11 @@
 					this.gCount = 0;
 				}
 				int upDist = (int)Math.Max(Math.Abs(cx - this.gLastMoveX), Math.Abs(cy - this.gLastMoveY)) + 1;
+				// Prevents a division by zero when the stored move step is zero.
+				if (this.gLastMoveDist == 0)
+				{
+					this.gLastMoveDist = 1;
+				}
 				// The division is integer division done before the float cast. For example, 11 / 2
 				// gives 5 and 9 / 2 gives 4.
 				float rad = (float)(upDist / this.gLastMoveDist);
@@ -612,6 +630,9 @@
 					this.gUpCnt++;
 					if (this.gUpCnt >= 1 && !this.gbLastMove)
 					{
+						// Section and owner move along with the page and note set below.
+						dot.sectionId = this.gLastMoveDot.sectionId;
+						dot.ownerId = this.gLastMoveDot.ownerId;
 						cx = this.gLastMoveX;
 						cy = this.gLastMoveY;
 						this.gxa = (int)Math.Truncate((double)cx);
@@ -645,9 +666,11 @@
 				this.omov_x = cx;
 				this.omov_y = cy;
 				// A zero-force dot at a non-positive coordinate is placed at the last move
-				// position, with that dot's page and note.
+				// position, with that dot's section, owner, page and note.
 				if (dot.force == 0 && (cx <= 0f || cy <= 0f))
 				{
+					dot.sectionId = this.gLastMoveDot.sectionId;
+					dot.ownerId = this.gLastMoveDot.ownerId;
 					cx = this.gLastMoveX;
 					cy = this.gLastMoveY;
 					this.gxa = (int)Math.Truncate((double)cx);
@@ -686,6 +709,11 @@
 					this.gbPreAngleExist = false;
 					this.cb.onReceiveDot(this.gLastMoveDot, count);
 				}
+				// Only dots whose type has the underlying value 0 receive the current color index.
+				if (applyColor && (int)dot.type == 0)
+				{
+					dot.color = this.gColorIndex;
+				}
 				if (this.cb != null)
 				{
 					// The corrector can return several dots for one input. Each is forwarded with
@@ -709,7 +737,7 @@
 		/// <summary>
 		/// Decodes one long-layout packet. It differs from `ProcessEachDot` in several ways: it has
 		/// no first-point skip, no grid folding and no drop on a large angle change. It also adds
-		/// black-box angle handling, a zero-step guard and color for one dot type.
+		/// black-box angle handling and asks `ClassifyAndEmitDot` for color on one dot type.
 		/// </summary>
 		private void ProcessEachDot_OID4(byte[] lpData)
 		{
@@ -886,145 +914,7 @@
 				dot.fy -= 100;
 				dot.y++;
 			}
-			float cx = (float)dot.x + (float)dot.fx / 100f;
-			float cy = (float)dot.y + (float)dot.fy / 100f;
-			if (!this.gbFirstDown && dot.force > 0)
-			{
-				dot.type = DotType.PEN_DOWN;
-				this.gbFirstDown = true;
-				this.omov_x = cx;
-				this.omov_y = cy;
-				this.gPreForce = dot.force;
-				this.gbLastMove = false;
-				this.gLastMoveDist = 1;
-				this.gLastMoveDot = dot;
-				this.gLastMoveX = cx;
-				this.gLastMoveY = cy;
-				this.gUpCnt = 0;
-			}
-			else if (dot.force > 0)
-			{
-				dot.type = DotType.PEN_MOVE;
-				this.gCurForce = dot.force;
-				this.gLastMoveDist = (int)Math.Max(Math.Abs(cx - this.omov_x), Math.Abs(cy - this.omov_y)) + 1;
-				this.gLastMoveX = cx;
-				this.gLastMoveY = cy;
-				this.gLastMoveDot = dot;
-			}
-			else
-			{
-				dot.type = DotType.PEN_UP;
-				this.gbFirstDown = false;
-				this.gbPrePtExist = false;
-				this.gbPreDistanceExist = false;
-				this.gbPreAngleExist = false;
-				this.gPreFlyDistance = 6f;
-				this.gbFirstPtSkiped = false;
-				this.cb.onUpDown(true, this.gCount++);
-				if (this.gCount > 255)
-				{
-					this.gCount = 0;
-				}
-				int upDist = (int)Math.Max(Math.Abs(cx - this.gLastMoveX), Math.Abs(cy - this.gLastMoveY)) + 1;
-				// Prevents a division by zero when the stored move step is zero.
-				if (this.gLastMoveDist == 0)
-				{
-					this.gLastMoveDist = 1;
-				}
-				float rad = (float)(upDist / this.gLastMoveDist);
-				if ((double)rad >= 5.0)
-				{
-					this.gUpCnt++;
-					if (this.gUpCnt >= 1 && !this.gbLastMove)
-					{
-						cx = this.gLastMoveX;
-						cy = this.gLastMoveY;
-						this.gxa = (int)Math.Truncate((double)cx);
-						this.gxb = (int)Math.Truncate((double)((cx - (float)this.gxa) * 100f));
-						this.gya = (int)Math.Truncate((double)cy);
-						this.gyb = (int)Math.Truncate((double)((cy - (float)this.gya) * 100f));
-						dot.x = this.gxa;
-						dot.fx = this.gxb;
-						dot.y = this.gya;
-						dot.fy = this.gyb;
-						dot.pageId = this.gLastMoveDot.pageId;
-						dot.noteId = this.gLastMoveDot.noteId;
-						this.gbLastMove = true;
-					}
-					else
-					{
-						return;
-					}
-				}
-				else if (!this.gbLastMove)
-				{
-					this.gbLastMove = true;
-				}
-				else
-				{
-					return;
-				}
-			}
-			if (dot.force >= 0)
-			{
-				this.omov_x = cx;
-				this.omov_y = cy;
-				if (dot.force == 0 && (cx <= 0f || cy <= 0f))
-				{
-					cx = this.gLastMoveX;
-					cy = this.gLastMoveY;
-					this.gxa = (int)Math.Truncate((double)cx);
-					this.gxb = (int)Math.Truncate((double)((cx - (float)this.gxa) * 100f));
-					this.gya = (int)Math.Truncate((double)cy);
-					this.gyb = (int)Math.Truncate((double)((cy - (float)this.gya) * 100f));
-					dot.x = this.gxa;
-					dot.fx = this.gxb;
-					dot.y = this.gya;
-					dot.fy = this.gyb;
-					dot.pageId = this.gLastMoveDot.pageId;
-					dot.noteId = this.gLastMoveDot.noteId;
-				}
-				switch (dot.type)
-				{
-				case DotType.PEN_DOWN:
-					this.gPenState = 1;
-					break;
-				case DotType.PEN_MOVE:
-					this.gPenState = 2;
-					break;
-				case DotType.PEN_UP:
-					this.gPenState = 3;
-					break;
-				}
-				if (this.gPenState == 1 && this.gPrePenState == 2)
-				{
-					this.gLastMoveDot.type = DotType.PEN_UP;
-					this.gLastMoveDot.force = 0;
-					this.gbFirstDown = false;
-					this.gbPrePtExist = false;
-					this.gbPreDistanceExist = false;
-					this.gbPreAngleExist = false;
-					this.cb.onReceiveDot(this.gLastMoveDot, count);
-				}
-				// Only dots whose type has the underlying value 0 receive the current color index.
-				if ((int)dot.type == 0)
-				{
-					dot.color = this.gColorIndex;
-				}
-				if (this.cb != null)
-				{
-					List<Dot> lpDotList = this.sc1.correct_point(dot);
-					for (int i = 0; i < lpDotList.Count; i++)
-					{
-						Dot dd = lpDotList[i];
-						this.cb.onReceiveDot(dd, dd.count);
-					}
-				}
-				this.gbFirstPenUp = false;
-				this.gPrePenState = this.gPenState;
-				this.gPreDot = dot;
-				this.gPreForce = this.gCurForce;
-			}
+			ClassifyAndEmitDot(dot, count, true);
 		}
 	}
 }
